When a file station request runs in asynchronous mode and its work throws, nobody finds out. Send has already answered Success, the exception disappears with a task nobody awaits, and the request's public progress and error values look as if it were still running. In both modes an exception also skips the disconnect step, and a reused request starts out showing the previous run's progress and error code.

Please make an ended-by-exception run readable through FSProgressErrorCode, always disconnect, start each Send with cleared progress and error code, and answer Failure when the request could not be started. Exceptions from synchronous requests must still reach the caller.

The trouble sits in how Send and ProcessRequest share the work. In asynchronous mode Send calls ProcessRequest without awaiting it and sets the result to APIResult.Success. ProcessRequest then awaits Task.Run(ExecuteAsync). If ExecuteAsync throws, the exception faults the task returned by ProcessRequest, and Send has thrown that task away. Success was meant as "started", but nothing later corrects the impression that all is well.

The same exception has a second effect. DisconnectServer is called as a plain statement after the branch that runs the work, so any exception from Execute or ExecuteAsync jumps over it. Today DisconnectServer only returns true, so nothing leaks yet, but the sequence is wrong and would start to matter as soon as the method does real work. This applies to both modes, since both branches sit above the same call.

The caller needs somewhere to look. OperationResult is protected, so it cannot serve a caller of the asynchronous mode. FSProgressErrorCode and FSProgress are public and are the natural things to poll. I therefore record the failure in FSProgressErrorCode and also set OperationResult to APIResult.Failure, so that derived code reading the held result gets a consistent answer.

For the value I use the exception's HResult, reinterpreted as an unsigned 32-bit number. It says something about the cause, and ordinary failure HResults have the top bit set, so they land at 2147483648 or above, well away from the small codes a remote service probably uses. An exception type can carry an HResult of 0, which would read as "no error", so that case falls back to a general failure code, 0x80004005.

A derived class may already have stored a more specific code before its exception escapes. Overwriting that would lose information, so the recording only fills in the code while it is still 0. The result is set to Failure regardless.

ExecuteAsync returns void, and the derived request class overrides it as a plain void method. Any task-based work inside it probably has to be blocked on, which wraps the real error in an AggregateException. Its own HResult is generic, so I take the base exception for that one type before reading the code. Other exceptions are used as they are, because the code should match what a synchronous caller catches.

Take a request in asynchronous mode whose ExecuteAsync throws an InvalidOperationException, whose HResult is 0x80131509. Under the present lines Send returns Success, FSProgressErrorCode stays at whatever it was, say 0, and DisconnectServer never runs. Under the new lines Send still returns Success, because the work did start, but shortly afterwards FSProgressErrorCode reads 2148734217 and the disconnect step has been called.

Now take a reused request whose previous run finished with FSProgress at 100. At present neither Send nor ProcessRequest touches that value, so a poller looking right after the second Send can read 100 and conclude that the new work is complete. An error code would linger in the same way, which matters more once exceptions are recorded there. Clearing both at the start of Send, before any background work exists, means that whatever is read afterwards belongs to the new run. It still has to be checked that no derived code deliberately sets progress before calling Send.

I do not reset OperationResult at the same point. In synchronous mode Send returns it after ProcessRequest completes, and a derived Execute that finishes without assigning it would suddenly give a different answer. That is a separate question from exceptions, so normal completion keeps returning exactly the held value.

Send also cannot tell whether ProcessRequest ran anything. The bExit and ConnectServer checks are inside it, have no else branch, and the method returns a plain Task, so a skipped asynchronous request would still be answered with Success. ConnectServer always returns true at the moment, so this is a latent fault rather than a daily one. Moving those checks into a synchronous first step lets Send answer Failure in either mode, and leaves ProcessRequest with only the work and its ending.

I considered swallowing the exception in asynchronous mode once it is recorded. Rethrowing is better in both modes: a synchronous caller keeps receiving the same exception from Send, and an application that listens for unobserved task exceptions continues to get them. It also keeps ProcessRequest to a single catch with no mode test. Awaiting the background task inside Send is no option either, because it would defeat the purpose of the asynchronous mode.

Threading deserves care, because the code is written by a worker and read by someone else. A 64-bit field can be read half-written on a 32-bit process, and a tight polling loop might not notice a plain field changing, so both progress properties go through Volatile. I set OperationResult before the error code, so whoever sees the code also finds the result in place. The await on Task.Run additionally uses ConfigureAwait(false); otherwise recording the failure would wait for the caller's context, and a user interface thread that polls in a loop would block the very update it is waiting for.

Some things stay as they are. HttpFSResponseCallback is invoked by the derived request code with a context object built there, so this class does not try to call it on failure; a caller that relies only on the callback has to look at FSProgressErrorCode as well. Two overlapping Send calls on one instance share the same fields, as before, and the second now clears what the first has reported. I leave that alone, since one request object is evidently meant for one run at a time.

Tests can use a small derived class. An asynchronous run that throws should end with a nonzero FSProgressErrorCode, and a synchronous one should both throw the original exception from Send and leave the same code. A code stored before the throw must survive, an HResult of 0 must still give a nonzero value, and an AggregateException around one error should yield the inner code. A second Send after a failure should begin with both values at 0, and a normal synchronous run must return the result its Execute assigned.

@@ -30,10 +30,22 @@
         public string FSSid { get => fsSid; set => fsSid = value; }
         private string fsProcessId;
         public string FSProcessid { get => fsProcessId; set => fsProcessId = value; }
+        /// <summary>
+        /// Error code recorded for an exception that carries no code of its own
+        /// </summary>
+        private const ulong GeneralFailureCode = 0x80004005;
         private ulong fsProgressErrorCode;
-        public ulong FSProgressErrorCode { get => fsProgressErrorCode; set => fsProgressErrorCode = value; }
+        /// <summary>
+        /// Error code of the current run, cleared by Send. An exception that ends the run
+        /// is recorded as its HResult, unless the request has already set a code.
+        /// Can be polled from another thread.
+        /// </summary>
+        public ulong FSProgressErrorCode { get => Volatile.Read(ref fsProgressErrorCode); set => Volatile.Write(ref fsProgressErrorCode, value); }
         private uint fsProgress;
-        public uint FSProgress { get => fsProgress; set => fsProgress = value; }
+        /// <summary>
+        /// Progress of the current run, cleared by Send. Can be polled from another thread.
+        /// </summary>
+        public uint FSProgress { get => Volatile.Read(ref fsProgress); set => Volatile.Write(ref fsProgress, value); }
         private bool isFsAdmin;
         public bool IsFSAdmin { get => isFsAdmin; set => isFsAdmin = value; }
         private CancellationTokenSource fsCancellation;
@@ -41,7 +53,7 @@
 
         private APIResult fsOperationResult;
         /// <summary>
-        /// Sets response result
+        /// Sets response result. Becomes Failure when an exception ends the run.
         /// </summary>
         protected APIResult OperationResult { get => fsOperationResult; set => fsOperationResult = value; }
         private int fsFileCount;
@@ -176,14 +188,16 @@
         #endregion Constructor
         #region -- Virtual and Abstracts -- 
         /// <summary>
-        /// Execute the request remote service in an asynchrnous way.
+        /// Execute the request remote service while the caller of Send waits for it.
+        /// An exception is recorded on the request and then reaches the caller of Send.
         /// </summary>
         /// <returns>Returns the result of execution</returns>
         protected virtual async Task Execute()
         {
         }
         /// <summary>
-        /// Execute the request remote service in an synchrnous way.
+        /// Execute the request remote service in the background, after Send has returned.
+        /// An exception is recorded in FSProgressErrorCode, as no caller is left to catch it.
         /// </summary>
         protected virtual void ExecuteAsync()
         {
@@ -267,19 +281,26 @@
         /// <summary>
         /// Sends the Request to ZENRATEC Server.
         /// </summary>
-        /// <returns>Operation Result API Success/ Failure</returns>
+        /// <returns>
+        /// Operation Result API Success/ Failure. For an asynchronous request Success only
+        /// means that it was started, later failures are found in FSProgressErrorCode.
+        /// </returns>
         public async Task<APIResult> Send()
         {
             APIResult localOperationResult = APIResult.Failure;
-            if (IsAsync == true)
-            {
-                ProcessRequest();
-                localOperationResult = APIResult.Success;
-            }
-            else
-            {
-                await ProcessRequest();
-                localOperationResult = OperationResult;
+            if (BeginRequest() == true)
+            {
+                if (IsAsync == true)
+                {
+                    //Not awaited on purpose, ProcessRequest records a failure on the request
+                    ProcessRequest();
+                    localOperationResult = APIResult.Success;
+                }
+                else
+                {
+                    await ProcessRequest();
+                    localOperationResult = OperationResult;
+                }
             }
             return localOperationResult;
         }
@@ -287,25 +308,31 @@
 
         #region -- Private --
         /// <summary>
-        /// Process the request to connect to remote server
+        /// Process the request on the connected server and disconnect whatever the outcome
         /// </summary>
         /// <returns>Task Instance when deliever response back.</returns>
         private async Task ProcessRequest()
         {
-            if (bExit == false)
-            {
-                if (ConnectServer() == true)
+            try
+            {
+                if (IsAsync == true)
                 {
-                    if (IsAsync == true)
-                    {
-                        await Task.Run(ExecuteAsync);
-                    }
-                    else
-                    {
-                        await Execute();
-                    }
-                    DisconnectServer();
+                    //The caller may be blocking its own context while it polls for the outcome
+                    await Task.Run(ExecuteAsync).ConfigureAwait(false);
                 }
+                else
+                {
+                    await Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                throw;
+            }
+            finally
+            {
+                DisconnectServer();
             }
         }
         /// <summary>
@@ -316,6 +343,37 @@
         {
             bool flag = true;
             return flag;
+        }
+        /// <summary>
+        /// Clears what the previous run reported and connects to the server.
+        /// </summary>
+        /// <returns>Returns true if the request can be processed</returns>
+        private bool BeginRequest()
+        {
+            bool flag = false;
+            FSProgressErrorCode = 0;
+            FSProgress = 0;
+            if (bExit == false)
+            {
+                flag = ConnectServer();
+            }
+            return flag;
+        }
+        /// <summary>
+        /// Records the exception that ended the run, keeping a code the request has already set.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the request</param>
+        private void RecordFailure(Exception ex)
+        {
+            //The result goes first, so that whoever sees the error code also sees the result
+            OperationResult = APIResult.Failure;
+            if (FSProgressErrorCode == 0)
+            {
+                //Blocking on a task hides the real error in an AggregateException
+                Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                ulong errorCode = unchecked((uint)cause.HResult);
+                FSProgressErrorCode = errorCode != 0 ? errorCode : GeneralFailureCode;
+            }
         }
         private bool DisconnectServer()
         {
